At the moment every level ends only when every objective orb in the scene has been collected. Level designers cannot build a level with spare orbs where, for example, collecting three of five is enough. I want a per-scene setting for how many objectives are needed to finish.

It should default to "all of them", so existing scenes behave exactly as they do now. A value larger than the number of orbs in the scene should also mean all of them. The UI should be able to ask how many are needed and how many are still missing.

Today `SceneControl` keeps two lists: `toCollect`, which each `ObjectiveOrb` fills from its own Start, and `collected`, which `Collect` fills. `Collect` adds the orb only if it is not already in `collected`. It then sets `LevelFinish.manager.LevelComplete=true` when `collected.Count==toCollect.Count`. Nothing in the class lets a scene ask for fewer than the full set, so the finish rule always means "everything". The class summary and the comments in `Collect` say the same.

What I want is a public int field that a designer sets on the component in the inspector. It fits next to the list declarations, and its comment states the rule: zero or less means all. I default it to 0 so that scenes saved before this field existed pick up the old meaning without anyone touching them. The field name is something designers will see, so it should read plainly. I call it `requiredToCollect`.

I could compare the raw field against `collected.Count` inside `Collect`, but I don't want that. The raw value needs interpreting, and UI code will probably want the same answer. So I add a read-only `RequiredCount` property that resolves the setting. It returns `toCollect.Count` when the field is zero or less, or larger than the number of orbs; otherwise it returns the field. Clamping matters because `toCollect` fills in other objects' Start. A designer who sets 6 in a scene with 5 orbs would otherwise have a level that can never finish. Next to it I add `RemainingToCollect`, which is `RequiredCount - collected.Count` floored at zero with `Mathf.Max`. A progress display can use it without doing the arithmetic itself. `Mathf` comes from UnityEngine, which the file already imports.

The completion check in `Collect` has to keep the old rule exactly when everything is required. I don't want to switch it to `>=` across the board. If `collected` ever held more orbs than `toCollect` lists, the old equality check would not finish the level, and `>=` would. That would be a behaviour change nobody asked for. So when `RequiredCount` equals `toCollect.Count`, I keep the exact `collected.Count==toCollect.Count` comparison. Only a genuine partial requirement uses `collected.Count>=RequiredCount`. With a partial requirement, `>=` is the right test, because the player may keep collecting spare orbs after crossing the threshold, and the flag should stay set. As before, the flag is written again on every later call once the condition holds. I rewrite the comment there so it describes both cases, and I widen the class summary to mention the optional required number.

Take a scene with five orbs and the field set to 3. Under the present lines, collecting the third orb gives 3==5, which is false, so the level does not finish until the fifth. Under the new lines, `RequiredCount` is 3 and differs from `toCollect.Count`, so the partial branch runs: 3>=3 is true and `LevelComplete` becomes true on the third orb. `RemainingToCollect` goes 3, 2, 1, 0 and stays 0 after the fourth and fifth. With the field left at 0 and five orbs, `RequiredCount` is 5, the exact comparison is used, and the level completes on the fifth orb, as it does now.

For edge cases: with no orbs at all, `RequiredCount` is 0, which equals `toCollect.Count`, so the old equality path applies unchanged. Negative values behave like 0. The restart path needs nothing new, because `RestartLevel` already clears `collected`, and `RemainingToCollect` returns to the full required number by itself.

`LevelFinish` probably has its own checks on `toCollect.Count`, such as whether the scene has objectives at all. Those still have to be checked, but they ask whether objectives exist, not how many are needed, so they should keep working. Callers of `Collect`, `toCollect`, `MainMenuScene` and `RestartLevel` see no signature change.

A play-mode test should pin down three things. With the default setting, collecting every orb in `toCollect` sets `LevelComplete`, and collecting all but one does not. With the field set below the orb count, completion happens exactly at that count. With the field set above the orb count, the level behaves as if it were 0.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Per-scene level state: objectives to collect, and objects to put back on restart.
+/// Per-scene level state: objectives to collect (optionally only a required number of them),
+/// and objects to put back on restart.
 /// </summary>
 public class SceneControl : MonoBehaviour 
 {
@@ -11,12 +12,36 @@
 	public List<ObjectiveOrb> toCollect;//list of objects that need to collect to finish the level
 	public List<RelativeTransform> relativeObjects;//game objects that needs to pass there start position to the manager
 	public  List<ObjectiveOrb> collected;//objects that are already collected
+	public int requiredToCollect=0;//how many objectives are needed to finish the level, 0 or less means all of them
 	public bool MainMenuScene
 	{
 		get
 		{
 			// The main menu is recognised by the scene name alone.
 			return (Application.loadedLevelName.Equals("main_menu"));
+		}
+	}
+	/// <summary>
+	/// Number of objectives needed to finish the level, never more than the objectives in the scene.
+	/// </summary>
+	public int RequiredCount
+	{
+		get
+		{
+			//0 or less, or more than the scene has, means all of them
+			if(requiredToCollect<=0 || requiredToCollect>toCollect.Count)
+				return toCollect.Count;
+			return requiredToCollect;
+		}
+	}
+	/// <summary>
+	/// Number of objectives still missing before the level can be finished.
+	/// </summary>
+	public int RemainingToCollect
+	{
+		get
+		{
+			return Mathf.Max(0, RequiredCount-collected.Count);
 		}
 	}
 	private void Start()
@@ -99,11 +124,13 @@
 			collected.Add(inst);
 		}
 
-		//finish e level if all needed items are already collected
-		if(collected.Count==toCollect.Count)
+		//finish e level once enough of the needed items are collected
+		bool allNeeded=RequiredCount==toCollect.Count;
+		if(allNeeded ? collected.Count==toCollect.Count : collected.Count>=RequiredCount)
 		{
-			// Only the counts are compared, and the flag is set again on every later call once
-			// they match.
+			// When every objective is needed only the counts are compared; with a partial
+			// requirement reaching the required number is enough. The flag is set again on
+			// every later call once the condition holds.
 			LevelFinish.manager.LevelComplete=true;
 		}
 	}
